A download only reports its progress as a whole percentage, so a screen cannot show "12 of 40 MB", and large files seem stuck between steps. Let callers read how many bytes of the file are already there and its full size, counting any resumed part.

The only figure a caller can read during the copy is Progress, a value cast to int from the copied bytes, startFrom and remoteFileSize. The exact numbers exist at that moment, but they stay in private fields and in the callback's argument. For a file of 50,000,000 bytes, one step of Progress covers 500,000 bytes, and nobody outside can recover the amounts behind it. DLCBundle polls fd.Progress, so readable properties on the same object fit how the class is already used.

I add two read-only properties, TotalBytes and DownloadedBytes. TotalBytes simply returns remoteFileSize, which is already the content length plus startFrom and so covers a resumed part. DownloadedBytes needs a new field, set to startFrom before the copy and to startFrom plus copiedBytes on each report. Deriving the count from Progress would bring the rounding back, and widening the finish callback would not help a screen that draws while the copy is running. Progress keeps its formula and type.

Take a resume with startFrom at 400, a content length of 600 and 300 bytes copied. Today the caller gets 70 and nothing more. With the change it still gets 70, and also 700 from DownloadedBytes and 1000 from TotalBytes. Before any response, TotalBytes is -1 and DownloadedBytes is 0, even if part of the file is on disk, so a screen should wait for a non-negative total before showing the pair. The property comments say so.

Reports through Progress<long> are posted rather than run inline, so one can land late and leave the field below the true count. For that reason DownloadedBytes prefers localFileSize once it is no longer -1, which makes the value after a finished copy independent of the last report. If the copy breaks off, the last reported count remains. A test should pin down the values before a response, the resumed example, and equal byte figures after a complete download.

@@ -44,6 +44,26 @@
 		private long remoteFileSize = -1;
 		private long localFileSize = -1;
 
+		private long downloadedBytes;
+
+		/// <summary>
+		/// Full size of the file in bytes, including a resumed part. It is -1 until the server
+		/// has answered.
+		/// </summary>
+		public long TotalBytes
+		{
+			get { return remoteFileSize; }
+		}
+
+		/// <summary>
+		/// Bytes of the file received so far, including a resumed part. It is 0 until the server
+		/// has answered. After a finished copy the file length is used, as reports can arrive late.
+		/// </summary>
+		public long DownloadedBytes
+		{
+			get { return localFileSize >= 0 ? localFileSize : downloadedBytes; }
+		}
+
 		public DownloadStatus Status { get; internal set; }
 
 		public bool Cancelling
@@ -142,7 +162,9 @@
 							remoteFileSize = response.Content.Headers.ContentLength.Value + startFrom;
 
 							var fileMode = startFrom > 0 ? FileMode.Append : FileMode.Create;
+							downloadedBytes = startFrom;
 							var progress = new Progress<long>(copiedBytes => {
+								downloadedBytes = copiedBytes + startFrom;
 								Progress = (int) ((copiedBytes + startFrom) * 100f / remoteFileSize);
 							});
 
